Filling the InitWidgetAnnouncementsModel response skips every value that the transaction output does not set. If a caller fills the same response object twice, identifiers, announcements or a dossier from the first output survive next to data from the second. Filling must make all nine mapped properties match the given output, with null where the output has nothing. The mappings in this file are also hard to check, because the adapters that convert nested entities are spelled out with very long qualified names on every call. Please make them short and consistent throughout the file, without changing which conversions run for the other responses.

The Fill method for InitWidgetAnnouncementsModelResponseMessage maps nine properties, and each one sits inside its own if statement. Eight of these statements compare the source with null, and the one for AnnouncementsMsgBoxId uses HasValue. When the test fails, nothing is written to the response. The comment at the top of the method says so openly: a missing value leaves whatever the newly constructed response holds.

That reasoning only holds for a newly constructed response. Fill is public and takes the response as a parameter, and the file header explicitly talks about a caller that uses it directly. Such a caller may pass a response that already carries values. In that case a skipped assignment means that the old value stays, and the response then describes two outputs at once.

Take a first output with AnnouncementsMsgBoxId 42, TimeZoneCode "CET" and a CurrentDossier, and a second output where only DossierUniqueIdentifier is set. If both are filled into the same response under the present code, the result has the second dossier identifier, but also message box 42, the code "CET" and the converted dossier of the first output. Nothing in the response tells the reader that these parts do not belong together.

With the new code the same two calls end with the second DossierUniqueIdentifier and null in the other eight properties. For the first output alone the result is the same as today, because every source that is set is copied or converted exactly as before. So the difference is limited to values that the output leaves empty.

The other Fill methods that I touch already behave this way. BuyerCatalog, AddedData, CreatedEnvelopeItemDocs, CalculatedDates and the four comparative map lines are all assigned without a condition. The announcements method is therefore the exception, and bringing it in line is better than documenting a second convention. It also lets the header state one rule for the file: each mapped property is assigned, also when its source is null.

For the six plain values, a direct assignment is enough. DossierUniqueIdentifier, RequestUniqueIdentifier, PPIUniqueIdentifier, ContractNoticeUniqueIdentifier and TimeZoneCode are compared with null and copied without conversion today, so copying the null needs no special treatment. AnnouncementsMsgBoxId is already assigned from the nullable source itself, not from its Value, so the response property accepts an empty value too.

The three nested values need more care. Announcements, CurrentContractNotice and CurrentDossier go through adapters, and today those adapters are never called with null from this method. They probably return null for null, but I do not want the result to depend on that, especially for the announcement collection, where an adapter could just as well return an empty list. A conditional expression writes null itself and calls the adapter only for a value that is set.

I considered clearing all nine properties at the start of the method and keeping the if statements. That gives the same end result, but each property would then appear in two places, and a property added later could easily be forgotten in the clearing part. One assignment per property is shorter, and a reviewer can compare the left and right side of a single statement.

The conditional expressions also make the second weakness harder to ignore. The conversion calls spell out the complete namespace of the adapter, so the part that matters, the property on each side, is pushed to the far ends of a very long line. In the comparative map method this happens four times in a row, and the lines differ only in BuyerTotalLine, SuppliersTotalLines, BuyerAnalysisLine and SuppliersAnalysisLines. A swapped pair there would be easy to miss.

An ordinary using directive for the marketplace tendering namespace does not solve this. The adapter there is called TenderingServiceAdapter, which is also the name of this partial class, so the simple name would still mean the class itself. That is why the present comment insists on the qualified name. A using alias gives the external class a distinct name, and other parts of this class already refer to types through short prefixes such as BT and BTdc, so the style is familiar.

I define four aliases, one for each external adapter that the file calls: common messages, marketplace references, marketplace tendering and marketplace tendering support. All conversion calls in the file move to them, because a mix of short and full names would make a reader wonder whether two different classes are meant. An alias is resolved at compile time to the same type, so the same overloads are chosen for the same argument types. The comment on BuyerCatalog has to change as well, since the qualified name is no longer what it describes. It still has to warn that an unqualified Transform would look among this class's own overloads.

There is one effect on a caller who passes a fresh response. If the constructor of InitWidgetAnnouncementsModelResponseMessage gives a property a starting value, for example an empty announcement list, that value is now replaced by null when the output has none. I expect the message to start with nulls, but this still has to be checked in the contract. The outcome wanted here is that the response matches the output, so writing the null is the consistent choice even then.

I keep the order of the nine assignments as it is. If one of the conversions throws, the properties before it are filled and the ones after it are not, just as now. The signatures of all Fill methods stay the same too, so direct callers compile without any change. I also leave the Messages list of the suggested dates response alone, because it is wrapped in a CustomListDataContract and involves no adapter.

A test should fill one InitWidgetAnnouncementsModelResponseMessage twice, first from an output with all nine values set and then from an empty output, and expect null in every property after the second call. That test fails under the present code for each of the nine. A second test should fill a response once from the complete output and check that each property carries its own source value. For the comparative map, four distinguishable lines should arrive in the properties with the matching names, which guards the calls whose text changes.

@@ -5,11 +5,19 @@
  * plain values and converts nested entities by calling other adapters: the marketplace tendering
  * adapter, the tendering support adapter, the references adapter and the common messages adapter.
  * Fill dereferences both arguments without checking them, so a caller that uses it directly must
- * pass non-null objects.
+ * pass non-null objects. Every Fill in this file assigns each property it maps, also when the
+ * source value is null, so a response that is filled a second time keeps nothing from the first
+ * output.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 using Fenlalio.CommonLibrary.SOA;
+// Short names for the adapters that convert nested entities. The marketplace tendering adapter has
+// the same class name as the partial class below, so its simple name cannot be used here.
+using CommonMessagesAdapter = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter;
+using MarketplaceReferencesAdapter = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter;
+using MarketplaceTenderingAdapter = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter;
+using MarketplaceTenderingSupportAdapter = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter;
 
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -36,10 +44,9 @@
 		public static void Fill(RemoveSuppliersFromBuyerCatalogResponseMessage dc, RemoveSuppliersFromBuyerCatalogBusinessTransactionOuput btOutput)
 		{
 			dc.Success = btOutput.Success;
-			// The fully qualified name is required. Inside this partial class, an unqualified
-			// Transform would resolve among this class's own overloads rather than reach the
-			// marketplace tendering adapter.
-			dc.BuyerCatalog = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.BuyerCatalog);
+			// The alias is required. Inside this partial class, an unqualified Transform would
+			// resolve among this class's own overloads rather than reach the marketplace adapter.
+			dc.BuyerCatalog = MarketplaceTenderingAdapter.Transform(btOutput.BuyerCatalog);
 		}
 
 		public static AddBuyersToBuyerCatalogResponseMessage Transform(AddBuyersToBuyerCatalogBusinessTransactionOuput btOutput)
@@ -57,7 +64,7 @@
 		{
 			// Only AddedData is carried over to this response. Unlike the catalog removal
 			// response, no Success flag is copied.
-			dc.AddedData = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToQualifiedCntAuthSimpleAttributeGroup(btOutput.AddedData);
+			dc.AddedData = MarketplaceTenderingAdapter.TransformToQualifiedCntAuthSimpleAttributeGroup(btOutput.AddedData);
 		}
 
 		public static AddDocumentToReplyEnvelopeResponseMessage Transform(AddDocumentToReplyEnvelopeBusinessTransactionOuput btOutput)
@@ -75,7 +82,7 @@
 		{
 			// The created envelope item documents are converted by the marketplace tendering
 			// adapter. That adapter decides how a null collection is handled.
-			dc.CreatedEnvelopeItemDocs = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CreatedEnvelopeItemDocs);
+			dc.CreatedEnvelopeItemDocs = MarketplaceTenderingAdapter.Transform(btOutput.CreatedEnvelopeItemDocs);
 		}
 
 		public static ValidateAnyAccessToAnyProcedureDocumentResponseMessage Transform(ValidateAnyAccessToAnyProcedureDocumentBusinessTransactionOuput btOutput)
@@ -110,7 +117,7 @@
 		{
 			// The calculated dates go through the marketplace adapter. The messages are wrapped in
 			// a string list data contract so they can travel in the response.
-			dc.CalculatedDates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CalculatedDates);
+			dc.CalculatedDates = MarketplaceTenderingAdapter.Transform(btOutput.CalculatedDates);
 			dc.Messages = new CustomListDataContract<string>(btOutput.Messages);
 		}
 
@@ -131,10 +138,10 @@
 			// The buyer and supplier lines for both totals and analysis all go through the
 			// tendering support adapter's converter. Each result lands in the response property
 			// with the matching name.
-			dc.BuyerTotalLine = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToBusinessItemLineComparativeMapItemsAttributeGroup(btOutput.BuyerTotalLine);
-			dc.SuppliersTotalLines = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToBusinessItemLineComparativeMapItemsAttributeGroup(btOutput.SuppliersTotalLines);
-			dc.BuyerAnalysisLine = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToBusinessItemLineComparativeMapItemsAttributeGroup(btOutput.BuyerAnalysisLine);
-			dc.SuppliersAnalysisLines = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToBusinessItemLineComparativeMapItemsAttributeGroup(btOutput.SuppliersAnalysisLines);
+			dc.BuyerTotalLine = MarketplaceTenderingSupportAdapter.TransformToBusinessItemLineComparativeMapItemsAttributeGroup(btOutput.BuyerTotalLine);
+			dc.SuppliersTotalLines = MarketplaceTenderingSupportAdapter.TransformToBusinessItemLineComparativeMapItemsAttributeGroup(btOutput.SuppliersTotalLines);
+			dc.BuyerAnalysisLine = MarketplaceTenderingSupportAdapter.TransformToBusinessItemLineComparativeMapItemsAttributeGroup(btOutput.BuyerAnalysisLine);
+			dc.SuppliersAnalysisLines = MarketplaceTenderingSupportAdapter.TransformToBusinessItemLineComparativeMapItemsAttributeGroup(btOutput.SuppliersAnalysisLines);
 		}
 
 		public static UpdateComparativeAnalysisSuppliersResponseMessage Transform(UpdateComparativeAnalysisSuppliersBusinessTransactionOuput btOutput)
@@ -169,52 +176,28 @@
 
 		public static void Fill(InitWidgetAnnouncementsModelResponseMessage dc, InitWidgetAnnouncementsModelBusinessTransactionOuput btOutput)
 		{
-			// Each property is assigned only when its source is set. A missing value therefore
-			// leaves whatever the newly constructed response holds, rather than writing a null
-			// explicitly.
-			if (btOutput.DossierUniqueIdentifier != null)
-			{
-				dc.DossierUniqueIdentifier = btOutput.DossierUniqueIdentifier;
-			}
-			if (btOutput.RequestUniqueIdentifier != null)
-			{
-				dc.RequestUniqueIdentifier = btOutput.RequestUniqueIdentifier;
-			}
-			if (btOutput.PPIUniqueIdentifier != null)
-			{
-				dc.PPIUniqueIdentifier = btOutput.PPIUniqueIdentifier;
-			}
-			if (btOutput.ContractNoticeUniqueIdentifier != null)
-			{
-				dc.ContractNoticeUniqueIdentifier = btOutput.ContractNoticeUniqueIdentifier;
-			}
-			if (btOutput.Announcements != null)
-			{
-				// Announcements are converted by the common library's messages adapter, not by a
-				// tendering adapter.
-				dc.Announcements = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(btOutput.Announcements);
-			}
-			// The message box id is a nullable value, so it is tested with HasValue rather than
-			// compared to null.
-			if (btOutput.AnnouncementsMsgBoxId.HasValue)
-			{
-				dc.AnnouncementsMsgBoxId = btOutput.AnnouncementsMsgBoxId;
-			}
-			if (btOutput.CurrentContractNotice != null)
-			{
-				// The current contract notice is converted by the references adapter. The current
-				// dossier below is converted by the marketplace tendering adapter.
-				dc.CurrentContractNotice = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.CurrentContractNotice);
-			}
-			if (btOutput.CurrentDossier != null)
-			{
-				dc.CurrentDossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentDossier);
-			}
-			// The time zone code is a plain value and is copied without conversion when present.
-			if (btOutput.TimeZoneCode != null)
-			{
-				dc.TimeZoneCode = btOutput.TimeZoneCode;
-			}
+			// Each property is assigned even when its source is not set. A missing value therefore
+			// gives a null in the response and never leaves a value from an earlier output. The
+			// adapters are called only for nested entities that are set.
+			dc.DossierUniqueIdentifier = btOutput.DossierUniqueIdentifier;
+			dc.RequestUniqueIdentifier = btOutput.RequestUniqueIdentifier;
+			dc.PPIUniqueIdentifier = btOutput.PPIUniqueIdentifier;
+			dc.ContractNoticeUniqueIdentifier = btOutput.ContractNoticeUniqueIdentifier;
+			// Announcements are converted by the common library's messages adapter, not by a
+			// tendering adapter.
+			dc.Announcements = btOutput.Announcements == null
+				? null
+				: CommonMessagesAdapter.Transform(btOutput.Announcements);
+			dc.AnnouncementsMsgBoxId = btOutput.AnnouncementsMsgBoxId;
+			// The current contract notice is converted by the references adapter. The current
+			// dossier below is converted by the marketplace tendering adapter.
+			dc.CurrentContractNotice = btOutput.CurrentContractNotice == null
+				? null
+				: MarketplaceReferencesAdapter.Transform(btOutput.CurrentContractNotice);
+			dc.CurrentDossier = btOutput.CurrentDossier == null
+				? null
+				: MarketplaceTenderingAdapter.Transform(btOutput.CurrentDossier);
+			dc.TimeZoneCode = btOutput.TimeZoneCode;
 		}
 
 		public static InitEvaluationConfigEditModelResponseMessage Transform(InitEvaluationConfigEditModelBusinessTransactionOuput btOutput)
